The notification hub stops delivering an event as soon as one subscriber throws. Any handlers that subscribed later never hear about the upload, download, transaction, HTTP or progress change. Each raise also checks the event for subscribers and then reads it a second time to invoke it. If the last subscriber detaches on another thread in between, that second read can fail with a null reference. Every subscriber should be notified even when an earlier one fails, and the caller should still learn about every failure. Raising an event must also be safe while subscribers come and go.

Each On method in the hub works the same way. It checks the event field for null and, if it is not null, reads the field again and invokes the multicast delegate directly. The header comment states the consequence: handlers run in subscription order, and an exception from one of them goes to the caller of the On method and skips the rest. The uploader raises the image upload and progress events while it works, and the transaction manager subscribes to them. Any second subscriber, such as a UI view next to the manager, is at the mercy of whichever handler runs before it. One faulty listener silences the others.

The double read is the second weakness. A field-like event is just a delegate field inside the class. If a subscriber on another thread removes the last handler after the null check passes but before the invocation, the second read returns null and the call throws a NullReferenceException. The comment in OnNotifyHTTPChange says the check prevents exactly that. That is only true on a single thread, so the comment needs correcting too.

I want one private static helper, Raise, that every On method calls. It takes the delegate value as an argument, and passing HTTPEvent or TransactionEvent in evaluates the field once, which gives a snapshot. Later subscribe or unsubscribe calls cannot affect the dispatch already under way. Raise returns at once for a null snapshot, so the "does nothing without subscribers" behaviour stays. Otherwise it walks GetInvocationList, invokes each handler inside its own try/catch, and collects any exceptions. Once every handler has run, it reports what went wrong.

The five delegate types are all different, so Raise takes a plain Delegate and an Action<Delegate> that casts each entry back to its concrete type and calls it with the captured sender and arguments. I considered DynamicInvoke, which would remove the lambdas. It wraps every handler exception in a TargetInvocationException, though, which would change what callers catch, and it is slower. The cast inside a small lambda keeps the calls strongly typed.

How failures are reported matters for compatibility. Most events probably have one subscriber today, for example the transaction manager's OnImageUploaded or OnProgreeBarUpdate. Anything catching around OnNotifyImageUploadStateChange expects that handler's own exception type. So with exactly one failure, Raise rethrows it through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Only when two or more handlers fail does it throw an AggregateException holding all of them. The cost is that the caller learns of a failure only after the later handlers have run. That is what the change is for. ExceptionDispatchInfo needs .NET 4.5, and whether the project targets that or later still has to be checked.

Here is an example. Say ImageUploadEvent has two handlers and the first throws InvalidOperationException. Today the second never runs and the uploader receives the InvalidOperationException. With Raise, the second handler runs and the uploader still receives the same InvalidOperationException. If both handlers throw, say InvalidOperationException and then ArgumentException, today only the first surfaces. With Raise, the caller gets an AggregateException whose InnerExceptions hold both, in subscription order. With no subscribers, both versions do nothing.

Beyond the helper and the five method bodies, the file header needs rewriting. It currently says an exception skips the remaining handlers, and that will be false. Raise needs two more usings, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. The public surface stays as it is: event names including ProgreeBarUpdate, the delegate types and the On method signatures. The uploader's calls and the manager's += subscriptions compile unchanged. The order of handler invocation is unchanged, and so is the synchronous, same-thread execution.

A test should subscribe two handlers where the first throws. It should assert that the second still ran and that the caller caught the first handler's exact exception type. With two throwing handlers it should expect an AggregateException with both inner exceptions in order. Raising with no subscribers must not throw. A further case is a handler that unsubscribes itself or another handler during dispatch. Because the invocation list is a snapshot, every handler present at the start should still be called exactly once in that raise.

@@ -1,11 +1,14 @@
 /*
  * Central hub for HTTP, transaction, image download, image upload and progress notifications. Each
  * kind has its own delegate type, event and On method. The On method passes the given sender and
- * arguments to the event when it has subscribers and does nothing otherwise. Handlers run
- * synchronously on the caller's thread in subscription order, so an exception from one handler
- * reaches the caller of the On method and skips the remaining handlers.
+ * arguments to every subscriber of the event and does nothing when there are none. Handlers run
+ * synchronously on the caller's thread in subscription order. A handler that throws does not stop
+ * the remaining handlers; once all have run, a single failure is rethrown unchanged to the caller
+ * of the On method and several failures are thrown together as an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SimpleShareWPF.Notification
 {
@@ -31,43 +34,68 @@
 
         public void OnNotifyHTTPChange(Object sender, HTTPEventArgs httpInformation)
         {
-            // The null check avoids a NullReferenceException when nobody has subscribed; each On
-            // method below follows the same pattern.
-            if (HTTPEvent != null)
-            {
-                HTTPEvent(sender, httpInformation);
-            }
+            // Raise works on a snapshot of the handler list, so a subscriber detaching on another
+            // thread cannot cause a NullReferenceException; each On method below follows the same pattern.
+            Raise(HTTPEvent, handler => ((NotifyHTTPEvent)handler)(sender, httpInformation));
         }
 
         public void OnNotifyTransactionStateChange(Object sender, TransactionEventArgs transactionInformation)
         {
-            if (TransactionEvent != null)
-            {
-                TransactionEvent(sender, transactionInformation);
-            }
+            Raise(TransactionEvent, handler => ((NotifyTransactionEvent)handler)(sender, transactionInformation));
         }
 
         public void OnNotifyImageDownloadStateChange(Object sender, ImageDownloadEventArgs imageInformation)
         {
-            if (ImageDownloadEvent != null)
-            {
-                ImageDownloadEvent(sender, imageInformation);
-            }
+            Raise(ImageDownloadEvent, handler => ((NotifyImageDownloadEvent)handler)(sender, imageInformation));
         }
 
         public void OnNotifyImageUploadStateChange(Object sender, ImageUploadEventArgs imageInformation)
         {
-            if (ImageUploadEvent != null)
-            {
-                ImageUploadEvent(sender, imageInformation);
-            }
+            Raise(ImageUploadEvent, handler => ((NotifyImageUploadEvent)handler)(sender, imageInformation));
         }
         public void OnNotifyProgressBarChanged(Object sender, ProgressbarUpdateEventArgs data)
         {
-            if (ProgreeBarUpdate != null)
+            Raise(ProgreeBarUpdate, handler => ((NotifyProgressBarUpdate)handler)(sender, data));
+        }
+
+        /// <summary>
+        /// Invokes every handler of the given snapshot through invoke, letting each one run even when
+        /// an earlier one throws. Does nothing when there are no handlers.
+        /// </summary>
+        private static void Raise(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                ProgreeBarUpdate(sender, data);
+                return;
             }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keep the original exception type and stack trace for the single-failure case.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
